When the application type setting is missing or matches neither accepted value, the login page only says to check the setting. It does not say which value it read or which values it accepts. A case or spelling slip is therefore hard to spot. The error should show both.

The constructor reads the application type setting. It compares the value exactly and case-sensitively against the ASP.NET and SharePoint names from the string table resource. On no match, iAuth stays null. Page_Load then throws a fixed message: "IAuth interface has not been assigned an application interface implementation object. Please check the Configuration_Name_Application_Type web configuration setting". The outer catch puts that message, wrapped, into FailureText. That fixed message reads the same for every cause: a missing setting, an empty one, or one that differs only in case or spelling. The person reading it still has to open the configuration and the resource to compare them by hand.

I want the message itself to report the value that was read and the two accepted names, taken from the same resource keys the constructor uses. One option is to keep the configured value in a new field during construction. Instead I read the setting again when building the message, through a small private helper placed after the constructor. That keeps the constructor unchanged, adds no page state, and touches only the one throw that reports the problem. I also prefer this to loosening the comparison to be case-insensitive. That would silently change which configurations are accepted, and the comment in the constructor says the match is exact and case-sensitive.

Edge cases: a missing key gives null, which I show as "(missing)". An empty value is shown as two quotes with nothing between them, so it can be told apart from a missing key. The existing message text stays as a prefix, and the helper's sentence follows after a period. So anything that matches the start of the text still does. The helper runs only on this error path, when rm has already been set by a constructor that finished. A test should configure a value with the wrong case and check that FailureText contains that exact value in quotes and both accepted names.

Example: today, a setting of "sharepoint" whose resource name differs in case produces only the generic "Please check…" sentence. With the helper, the same input ends with "Current value of <setting name> is 'sharepoint'. Accepted values are '<aspnet name>' and '<sharepoint name>'." The names come from the resource. A missing setting now reads "is (missing)".

@@ -82,6 +82,21 @@
             }
             catch (Exception ex) { throw new Exception("Error in login constructor: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Describes the application type setting for error messages: the value that was read
+        /// and the values that the constructor accepts.
+        /// </summary>
+        private string describeApplicationTypeSetting()
+        {
+            string settingName = rm.GetString("Configuration_Name_Application_Type");
+            string currentApplicationType = ConfigurationManager.AppSettings[settingName];
+            string currentValue = (currentApplicationType == null) ? "(missing)" : "'" + currentApplicationType + "'";
+
+            return "Current value of " + settingName + " is " + currentValue + ". Accepted values are '"
+                + rm.GetString("Application_Type_Name_AspNet") + "' and '"
+                + rm.GetString("Application_Type_Name_SharePoint") + "'.";
+        }
         #endregion
         #region Page event handlers
 		#region Page Load Event
@@ -136,8 +151,8 @@
 					else
 					{
 						// Thrown so the outer catch shows the configuration problem in
-						// FailureText.
-						throw new Exception("IAuth interface has not been assigned an application interface implementation object. Please check the Configuration_Name_Application_Type web configuration setting");
+						// FailureText, together with the value read and the accepted values.
+						throw new Exception("IAuth interface has not been assigned an application interface implementation object. Please check the Configuration_Name_Application_Type web configuration setting. " + describeApplicationTypeSetting());
 					}
 				}
 				catch(Exception ex) { throw new Exception("Error while initializing the page http context in the code behind implementation: " + ex.Message); }
